A battle model keeps every round and every motion, but it cannot say what a side did over the whole fight. Anyone who wants the total hurt, the number of dodges or the number of skills for a side, or for one role in it, has to walk the rounds and pick the right half of each motion by hand. Let the battle model give these three figures itself, for a whole side and for a single role on a side, so that a battle summary can rely on one answer. Existing data and behaviour stay as they are.

The model is a tree: each Round lists Motions, and each Motion holds one SideMotion for the attacker and one for the defencer. That suits playback, where the scene steps through motions in order. It does not suit a question about the battle as a whole, because nothing on the model, on Round or on Motion adds anything up.

The figures are all there already. A SideMotion has fHurt as a long, bDodgeFlag as a bool and a skill reference that can be absent. What is missing is the walk over the tree, and each caller that needs a total has to write that walk again, including the choice between motionAttackerData and motionDefencerData. Picking the wrong one compiles without complaint and yields a believable number for the wrong team.

I take a small battle as an example. Round one has a motion whose attacker half is role 7 with fHurt 120 and a skill, and whose defencer half is role 3 with fHurt 300. Round two has a motion whose attacker half is role 8 with fHurt 0 and bDodgeFlag true, and whose defencer half is role 3 with fHurt 50. Today the model offers only those four separate records.

With the new methods, GetSideTotals for BattleAttacker gives fHurt 120, one dodge and one skill, and for BattleDefencer it gives fHurt 350 with no dodge and no skill. GetRoleTotals for BattleAttacker and role 8 gives fHurt 0, one dodge and no skill. The same call with role 3 on the attacker side gives zeros throughout, since role 3 only appears in the defencer halves.

I choose the existing RoleBattleType to name the side. The battle scene controller already works with RoleBattleType.BattleDefencer, so its author knows the vocabulary, and a second enum for the same two sides would only need converting. The alternative is a pair of methods for each side, which doubles the public surface and repeats the loop. Matching on a team id string would also work, but it depends on the server filling that id in consistently, which I would have to check.

I want each level of the tree to do its own small part. Motion answers which half belongs to a side, SideMotion knows how its own fields count towards a total, and Round runs over its motionList. The model then only loops over rounds. This keeps the attacker or defencer choice in exactly one place, GetSide, which is the choice most easily made wrongly.

The whole-side and single-role questions differ only by a filter, so both go through one private method with a nullable role id. Null means that every motion of the side counts. I prefer that to a magic number such as 0 or -1, because an id of 0 is what an untouched int field holds, and treating it as "all roles" would quietly return far too much. Callers of the model's two public methods never see the nullable, as both have plain signatures.

The totals are worked out on each call and not stored. The battle controller builds rounds and adds motions to motionList while it reads the battle data, and both lists are public, so a stored sum could fall behind them. Keeping running sums would mean every writer has to go through a new add method, which changes how the controller works for little gain. A battle summary asks once or a few times, so I expect the cost of the walk to be negligible.

The edge cases mostly fall out of the loop. A model with no rounds gives a fresh result with zeros, and so does a round with an empty motionList. A new Motion has both halves created up front, so a half that nobody fills in adds 0 hurt, no dodge and no skill, and cannot disturb a side's figures. The hurt total stays a long, matching the field it sums, so it does not narrow the value.

There are limits on meaning that I keep to. I add fHurt exactly as it is recorded, including on a motion that also has the dodge flag set, and I do not try to decide whether the figure is hurt given or hurt taken. Whoever labels it on a screen should check that against the playback code. The skill count goes up whenever a skill object is attached, so if the loading code attaches one with no real skill behind it, that counts too; this probably does not happen but is worth checking.

Nothing that callers use today is altered. The controller keeps creating Round and Motion with no arguments, keeps filling motionAttackerData and motionDefencerData, and keeps adding to motionList, because the change brings only new members and one new nested class. The opening comment describes the shape of the data, so it gains a sentence saying that the model can also add up one side's motions.

A test should build the two-round example by hand and pin down both sides, because a swapped half would show up at once as 350 against 120. It should also ask for role 3 on each side, to prove that the filter applies within the side and not across the whole battle. An empty model should return zeros, and a call made again after another motion is added should include the new motion, which fixes the promise that the result is never stale.

@@ -3,7 +3,8 @@
  * the scene size and a result callback. The nested classes form a tree. Each BattleModel owns one
  * team per side, each Round lists Motions, and each Motion holds one SideMotion per side, which
  * may carry a Skill and its Effects. battleType is static, so every BattleModel shares it, while
- * the rest is per instance.
+ * the rest is per instance. GetSideTotals and GetRoleTotals add up the motions of one side over
+ * all rounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +66,34 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds up what one side's motions record over all rounds. Worked out from rounds on every
+        /// call, so motions added later are included the next time.
+        /// </summary>
+        public SideTotals GetSideTotals(RoleBattleType side)
+        {
+            return SumMotions(side, null);
+        }
+
+        /// <summary>
+        /// Same as GetSideTotals, but only for the motions of one role on that side. A role with
+        /// no motion there gives zeros.
+        /// </summary>
+        public SideTotals GetRoleTotals(RoleBattleType side, int iRoleId)
+        {
+            return SumMotions(side, iRoleId);
+        }
+
+        private SideTotals SumMotions(RoleBattleType side, int? iRoleId)
+        {
+            SideTotals totals = new SideTotals();
+            foreach (Round round in rounds)
+            {
+                round.AddTo(totals, side, iRoleId);
+            }
+            return totals;
         }
 
         public class Role
@@ -137,6 +166,16 @@
             public List<Defencer> dataList = new List<Defencer>();
         }
 
+        /// <summary>
+        /// Sums over a set of SideMotions. All values start at 0.
+        /// </summary>
+        public class SideTotals
+        {
+            public long fHurt;
+            public int iDodgeCount;
+            public int iSkillCount;
+        }
+
         public class SideMotion
         {
 
@@ -187,6 +226,22 @@
             public bool bDodgeFlag;
             public Skill skill;
 
+            /// <summary>
+            /// Adds this motion to the totals. fHurt is added as recorded, even on a dodge.
+            /// </summary>
+            public void AddTo(SideTotals totals)
+            {
+                totals.fHurt += fHurt;
+                if (bDodgeFlag)
+                {
+                    totals.iDodgeCount++;
+                }
+                if (skill != null)
+                {
+                    totals.iSkillCount++;
+                }
+            }
+
         }
 
         public class Motion
@@ -196,6 +251,11 @@
             /// </summary>
             public SideMotion motionAttackerData = new SideMotion();
             public SideMotion motionDefencerData = new SideMotion();
+
+            public SideMotion GetSide(RoleBattleType side)
+            {
+                return side == RoleBattleType.BattleAttacker ? motionAttackerData : motionDefencerData;
+            }
         }
 
         public class Round
@@ -204,6 +264,21 @@
             /// Motions in the order they were added.
             /// </summary>
             public List<Motion> motionList = new List<Motion>();
+
+            /// <summary>
+            /// Adds one side's motions to the totals. A null iRoleId counts every role.
+            /// </summary>
+            public void AddTo(SideTotals totals, RoleBattleType side, int? iRoleId)
+            {
+                foreach (Motion motion in motionList)
+                {
+                    SideMotion sideMotion = motion.GetSide(side);
+                    if (iRoleId == null || sideMotion.iRoleId == iRoleId)
+                    {
+                        sideMotion.AddTo(totals);
+                    }
+                }
+            }
         }
 
         /**击落动作，从左到右*/
